The "add playback" camera list exists in three places: this window, the VPOS form and the shift analysis form. Every step that empties, fills or closes it is written out once per list, and the "no more cameras" placeholder is repeated the same way. A change to one copy can easily miss the others, leaving the windows offering different cameras. Please simplify this so the set of lists is stated once and each step is written once. Users should see no difference: same cameras, order, attached search parameters and disabled placeholder, and a click still closes all three lists.

The code that keeps the add-playback lists in step does it by repetition. Emptying them takes three Clear calls, offering a camera takes three Add calls that each set the same Tag, the empty case takes three Add calls with the same language key and Enabled set to false, and the click handler makes three HideDropDown calls. Every group names the same trio: AddPlayback, VPOSForm.AddPlaybackDropdown and ShiftAnalysisForm.AddPlaybackDropdown.

Nothing is wrong with the result today, but the rule that these three belong together is only implied by twelve statements that happen to agree. If someone gives the entries another property and misses one line, one form quietly differs from the others. The count check makes this worse: it looks only at AddPlayback and relies on the other two having received the same entries. That reliance deserves to be backed by the structure of the code and not by careful copying.

I want one private property that returns the three dropdowns, with each step looping over it. The element type can be ToolStripDropDownItem, the Windows Forms base class that declares DropDownItems, DropDown and HideDropDown, which are the only members these steps need in common. The three controls are probably all ToolStripDropDownButton or ToolStripMenuItem, and both derive from that class. The two on the other forms are declared elsewhere, so a build has to confirm it. DropDownDirection is set on AddPlayback alone, so that assignment stays outside the loop.

I considered separate helpers for clearing, adding and hiding, each with three lines inside. That would merely move the repetition, because the trio would still be spelled out in every helper. Filling one list and sharing its items is not possible either, since a ToolStripItem belongs to a single owner at a time; adding it to a second collection takes it out of the first. Each list therefore still needs its own item, and a loop that calls Add(sp.CameraName) per dropdown gives exactly that, with all of them sharing the one sp as Tag.

Order needs a little thought. The click handler hides the VPOS list first, then the shift analysis list, then this window's list, and closing a dropdown can raise events, so I put the property in that sequence and the hiding order stays as it is. Filling currently starts with AddPlayback, and it will now come last within each step. That is harmless: the three collections are independent, and the count check runs only after all cameras have been handled. The order of cameras inside each list comes from the surrounding loop over the server's channels and does not move.

Take two eligible cameras named "Lobby" and "Dock". The present lines make six Add calls, and each list ends up with Lobby then Dock, each carrying its own search parameters. With the loop the same six calls happen, grouped by camera as before, and the lists are identical. With no eligible camera, AddPlayback has a count of 0, and the present lines add one disabled placeholder to each list. The new lines do the same, except that the IDS_NO_MORE_CAMERAS_AVAILABLE text is looked up once and used three times.

The placeholder lines go through DropDown.Items while the others use DropDownItems. In Windows Forms both lead to the same collection, so I can use DropDownItems throughout. I also keep the property's result in a local while filling, so an array is not built again for every camera. The comment explaining why only this window's list is counted remains true, and so does the one about the tag carrying the search parameters back to the click handler.

A test at this level would need the forms to exist, so a manual pass is probably the practical check. It should pin down that after opening the list all three hold equal texts in equal order, that the items in one row share the same Tag, that an exhausted camera set yields exactly one disabled entry per list, and that reopening does not accumulate entries. Clicking a camera from each of the three places should close every list and open that camera once.

@@ -259,10 +259,11 @@
             {
                 var server = playback.Server;
                 AddPlayback.DropDownDirection = ToolStripDropDownDirection.Left;
-                AddPlayback.DropDownItems.Clear();
-
-                VPOSForm.AddPlaybackDropdown.DropDownItems.Clear();
-                ShiftAnalysisForm.AddPlaybackDropdown.DropDownItems.Clear();
+                var dropdowns = AddPlaybackDropdowns;
+                foreach (var dropdown in dropdowns)
+                {
+                    dropdown.DropDownItems.Clear();
+                }
 
 
                 // Channels are visited in the server's display order, so the menus list cameras in
@@ -289,9 +290,10 @@
                     {
                         // The tag carries the search parameters back to
                         // AddPlayback_DropDownItemClicked.
-                        AddPlayback.DropDownItems.Add(sp.CameraName).Tag = sp;
-                        VPOSForm.AddPlaybackDropdown.DropDownItems.Add(sp.CameraName).Tag = sp;
-                        ShiftAnalysisForm.AddPlaybackDropdown.DropDownItems.Add(sp.CameraName).Tag = sp;
+                        foreach (var dropdown in dropdowns)
+                        {
+                            dropdown.DropDownItems.Add(sp.CameraName).Tag = sp;
+                        }
 
                     }
                 }
@@ -299,9 +301,11 @@
                 // entries; when it is empty each list gets one disabled placeholder.
                 if (AddPlayback.DropDown.Items.Count == 0)
                 {
-                    AddPlayback.DropDown.Items.Add(Languages.GetLanString("IDS_NO_MORE_CAMERAS_AVAILABLE")).Enabled = false;
-                    VPOSForm.AddPlaybackDropdown.DropDown.Items.Add(Languages.GetLanString("IDS_NO_MORE_CAMERAS_AVAILABLE")).Enabled = false;
-                    ShiftAnalysisForm.AddPlaybackDropdown.DropDown.Items.Add(Languages.GetLanString("IDS_NO_MORE_CAMERAS_AVAILABLE")).Enabled = false;
+                    var noMoreCameras = Languages.GetLanString("IDS_NO_MORE_CAMERAS_AVAILABLE");
+                    foreach (var dropdown in dropdowns)
+                    {
+                        dropdown.DropDownItems.Add(noMoreCameras).Enabled = false;
+                    }
                 }
 
             }
@@ -325,12 +329,30 @@
             ShiftAnalysisForm.AutoBringToFrontEnabled = true;
         }
 
+        /// <summary>
+        /// The add-playback dropdowns that always offer the same cameras: those of the VPOS and
+        /// shift analysis forms, then this window's own.
+        /// </summary>
+        private ToolStripDropDownItem[] AddPlaybackDropdowns
+        {
+            get
+            {
+                return new ToolStripDropDownItem[]
+                {
+                    VPOSForm.AddPlaybackDropdown,
+                    ShiftAnalysisForm.AddPlaybackDropdown,
+                    AddPlayback
+                };
+            }
+        }
+
         private void AddPlayback_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // All three dropdowns are closed, since the click may come from any of them.
-            VPOSForm.AddPlaybackDropdown.HideDropDown();
-            ShiftAnalysisForm.AddPlaybackDropdown.HideDropDown();
-            AddPlayback.HideDropDown();
+            foreach (var dropdown in AddPlaybackDropdowns)
+            {
+                dropdown.HideDropDown();
+            }
             AddPlaybackCamera((CSearchParameters)e.ClickedItem.Tag);
         }
 
